When a polling participants row is refilled for another participant, anything listening for its changes is told about the new id while the row still carries the previous participant's name. The answered flag can only be set as a separate step, so a row can also briefly pair a new person with someone else's answer. Refilling a row should present one consistent participant from the first notification on, and callers should be able to supply the answered flag along with the participant or attendance response. Existing calls must keep working, leave the flag alone, and raise the same events in the same order.

The row fills itself through its own property setters. Both Update overloads that take a source object assign UserId first and Name second, and the UserId setter raises Id and UserId as soon as its field is written. So the first two events go out when only half of the row has moved on, and the third follows once the name has caught up.

That matters because a change handler is free to read any property of the row, not just the one named in the event. A handler that reacts to UserId by looking at Name gets the old participant's name next to the new participant's id. The setters are each correct for a single value; the fault is that an operation meant to replace the participant is built from two independent announcements.

Take a row holding id A and the name "Ann Lee", and pass Update an attendance response with user id B and the non-empty clicker id "C7". Today the setter stores B, raises Id and UserId, and any handler reading Name at that point gets "Ann Lee". Only then does Name become "C7" and its event go out. What I want is that on the very first event, Id, the handler reads B and "C7" together.

The answered flag has the same trouble one step further out. Neither source-based Update touches it, so a caller who refills a row and knows the new participant's answer has to set HasAnswered separately. If the row in my example had HasAnswered true and B has not answered, the events for Id, UserId and Name all go out while the flag still says true. No ordering of the two calls cures this, because whichever comes first announces a mixed row.

The remedy is to separate storing from announcing. A small generic Store method writes a field and returns whether the value differed, and a private Fill method stores everything it is given, remembers which parts changed, and only then raises events for those parts. The properties use the same Store method, so the rule that an equal value raises nothing lives in one place. Setting one property directly still stores and raises straight away, which is right for a single value.

I considered a deferral scope instead, where OnPropertyChanged queues names while an update is open and flushes them at the end. That would put a queue and a nesting counter on every grid row, and it would change what the public virtual OnPropertyChanged does for anyone calling or overriding it. Knowing up front which of three values changed is enough here, and three local booleans hold that without any lasting state.

Another tempting shape is to have each setter call Fill with its new value plus the current values of the other fields. I reject it because setting HasAnswered would then read the name and write it back. If updates can arrive from more than one thread, which the interceptor around each raise hints at but which I would have to check, a concurrent name change could be reverted that way. With Store, each setter touches only its own field, as it does today.

The flag should be optional in the shared method but not guessed. Fill takes a nullable bool, where null means that the caller said nothing about the answer. The existing Update overloads pass null, so they leave HasAnswered as it is even when the participant changes. Clearing it automatically on a new id would be a plausible rule, but it would alter what present callers get, so the caller decides by using the new two-argument Update overloads for a Participant or an attendance response.

Order and number of events stay put for existing calls. UserId raises Id and then UserId, Name raises Name, and HasAnswered raises HasAnsweredText, QuestionsAnsweredSortValue and HasAnswered. Fill announces in that same sequence and skips any part whose value is unchanged. Refilling a row with the id and name it already has therefore raises nothing, and a renamed participant with the same id raises Name alone. In the two-argument case for my example, six events go out, and all of them find B, "C7" and false.

The equality test has to mean the same thing as before. For Guid, string and bool the default comparer gives the same answer as the == operators in the setters: string comparison is ordinal and two nulls count as equal. A null Name followed by another null still raises nothing, and null followed by a real name still raises. This comparer is the only reason for the extra System.Collections.Generic import.

There are two consequences of storing first that I accept knowingly. If a handler throws during the Id event, the row now already holds the new name, where today it would be left with the old one; a complete row is the better state to be left in. And if a handler writes Name while Id is being announced, its value now survives, whereas today the rest of Update would overwrite it. Neither seems something a grid relies on, but both follow directly from the new sequence.

The display name rule is needed by two attendance overloads, so it moves into one private method unchanged: a non-empty clicker id wins, otherwise first and last name are joined with a space. I leave the joining alone, including the stray space when one half is missing, because that is a question of the text itself and not of consistency. The Participant constructor goes through Fill as well. PollingSessionViewModel builds rows with new PollingParticipantsDataGridAdapter(item), and that call keeps compiling and still gives the same id and name, with the flag at its default of false.

Raising still goes through OnPropertyChanged and so through PropertyChangedNotificationInterceptor.Intercept for every name. If the interceptor hands the raise to another thread, which is probably its purpose, a handler may run later than the store. Storing first helps there too, since every event of a refill is queued only after the whole row is written. It does not make the row safe against two simultaneous refills, and I do not claim that in the comments.

A test should subscribe to PropertyChanged and record, for each event, the property name together with UserId, Name and HasAnswered as read inside the handler. Refilling from A to B should give Id, UserId and Name in that order, each seeing B's name, with the flag untouched. The same refill with a changed flag should add the three answered events and show the new flag from the first one. Repeating an identical refill should record nothing, and both forms of the attendance response, with and without a clicker id, deserve a case.

@@ -3,9 +3,12 @@
  * flag, and raising change events when a setter gets a new value. Setting HasAnswered also raises
  * events for the text and sort values derived from it, so bound columns refresh. The Update
  * overloads and the Participant constructor fill the row from an attendance response or a
- * Participant. Each event is routed through PropertyChangedNotificationInterceptor.Intercept.
+ * Participant, and an Update can take the answered flag along with either. All values of such a
+ * fill are stored before its first event is raised, so handlers do not see a half-filled row. Each
+ * event is routed through PropertyChangedNotificationInterceptor.Intercept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Reef.Utilities;
@@ -25,13 +28,8 @@
 			get { return _userId; }
 			set
 			{
-				if (_userId == value)
-					return;
-
-				_userId = value;
-				// Id returns UserId, so bindings on Id are told of the change too.
-				OnPropertyChanged("Id");
-				OnPropertyChanged("UserId");
+				if (Store(ref _userId, value))
+					RaiseUserIdChanged();
 			}
 		}
 
@@ -40,11 +38,8 @@
 			get { return _name; }
 			set
 			{
-				if (_name == value)
-					return;
-
-				_name = value;
-				OnPropertyChanged("Name");
+				if (Store(ref _name, value))
+					OnPropertyChanged("Name");
 			}
 		}
 
@@ -53,15 +48,8 @@
 			get { return _hasAnswered; }
 			set
 			{
-				if (_hasAnswered == value)
-					return;
-
-				_hasAnswered = value;
-				// These two properties have no fields of their own, so bindings only refresh when
-				// they are raised here.
-				OnPropertyChanged("HasAnsweredText");
-				OnPropertyChanged("QuestionsAnsweredSortValue");
-				OnPropertyChanged("HasAnswered");
+				if (Store(ref _hasAnswered, value))
+					RaiseHasAnsweredChanged();
 			}
 		}
 
@@ -99,27 +87,65 @@
 
 		public void Update(AttendanceParticipantResponseV1 attendanceParticipantResponseV1)
 		{
-			UserId = attendanceParticipantResponseV1.UserId;
-			// For example, an empty clicker id with "Ann" and "Lee" gives "Ann Lee", while a
-			// non-empty clicker id is used as the name.
-			Name = string.IsNullOrEmpty(attendanceParticipantResponseV1.NonRegisteredClickerId) ? attendanceParticipantResponseV1.FirstName + " " + attendanceParticipantResponseV1.LastName : attendanceParticipantResponseV1.NonRegisteredClickerId;
+			Fill(attendanceParticipantResponseV1.UserId, GetDisplayName(attendanceParticipantResponseV1), null);
+		}
+
+		public void Update(AttendanceParticipantResponseV1 attendanceParticipantResponseV1, bool hasAnswered)
+		{
+			Fill(attendanceParticipantResponseV1.UserId, GetDisplayName(attendanceParticipantResponseV1), hasAnswered);
 		}
 
 		public void Update(Participant participant)
 		{
-			UserId = participant.Identifier;
-			Name = participant.Name;
+			Fill(participant.Identifier, participant.Name, null);
+		}
+
+		public void Update(Participant participant, bool hasAnswered)
+		{
+			Fill(participant.Identifier, participant.Name, hasAnswered);
 		}
 
 		public PollingParticipantsDataGridAdapter(Participant p)
 		{
-			UserId = p.Identifier;
-			Name = p.Name;
+			Fill(p.Identifier, p.Name, null);
 		}
 
 		public PollingParticipantsDataGridAdapter()
 		{
 
+		}
+
+		private static string GetDisplayName(AttendanceParticipantResponseV1 attendanceParticipantResponseV1)
+		{
+			// For example, an empty clicker id with "Ann" and "Lee" gives "Ann Lee", while a
+			// non-empty clicker id is used as the name.
+			return string.IsNullOrEmpty(attendanceParticipantResponseV1.NonRegisteredClickerId) ? attendanceParticipantResponseV1.FirstName + " " + attendanceParticipantResponseV1.LastName : attendanceParticipantResponseV1.NonRegisteredClickerId;
+		}
+
+		// Returns whether the value differed, so the caller knows if there is a change to raise.
+		private static bool Store<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			return true;
+		}
+
+		// Stores every value before raising anything, so a handler that reads other properties of
+		// the row finds them filled too. A null hasAnswered leaves the answered flag as it is.
+		private void Fill(Guid userId, string name, bool? hasAnswered)
+		{
+			bool userIdChanged = Store(ref _userId, userId);
+			bool nameChanged = Store(ref _name, name);
+			bool hasAnsweredChanged = hasAnswered.HasValue && Store(ref _hasAnswered, hasAnswered.Value);
+
+			if (userIdChanged)
+				RaiseUserIdChanged();
+			if (nameChanged)
+				OnPropertyChanged("Name");
+			if (hasAnsweredChanged)
+				RaiseHasAnsweredChanged();
 		}
 
 		#region INotifyPropertyChanged Members
@@ -146,6 +172,22 @@
 			PropertyChangedNotificationInterceptor.Intercept(this, () => InnerOnPropertyChanged(propertyName), propertyName);
 		}
 
+		private void RaiseUserIdChanged()
+		{
+			// Id returns UserId, so bindings on Id are told of the change too.
+			OnPropertyChanged("Id");
+			OnPropertyChanged("UserId");
+		}
+
+		private void RaiseHasAnsweredChanged()
+		{
+			// The first two properties have no fields of their own, so bindings only refresh when
+			// they are raised here.
+			OnPropertyChanged("HasAnsweredText");
+			OnPropertyChanged("QuestionsAnsweredSortValue");
+			OnPropertyChanged("HasAnswered");
+		}
+
 		#endregion
 	}
 }
